The record class for Grupo_Mala_Direta spells out its three columns separately in the insert column list, the insert value list, the update assignments, the select list and the typed parameters. Nothing ties those five lists together, so adding or reordering a column in one and missing another yields SQL whose names, values and parameters disagree, and this only shows when the statement runs. Have the columns and their order stated once, with all five results following from that. The SQL text, the parameters and their order must stay exactly as they are today.

The class turns a Grupo_Mala_Direta into SQL text and typed parameters, and it does so with five hand-written lists. getParameters builds one SqlParameter per column, allInsert lists the column names, allInsertValues lists the matching parameter names, allUpdateValues lists the assignments, and allFields lists the columns for a select. Each one names Codigo, Nome and Data_Alteracao again, in the same order, with its own commas and line breaks.

The comment above getParameters already admits the weakness: it says the three columns must stay in step across getParameters, allInsert, allInsertValues and allUpdateValues. That rule lives only in prose. The compiler accepts any of those methods with a column missing or moved, because each is just a string concatenation or an array that stands on its own.

The consequences differ by which list is forgotten. If a fourth column reaches allInsert but not allInsertValues, the insert names four columns and offers three values, and the server refuses it. If it reaches both but not getParameters, the statement refers to a parameter nobody supplies. The worst case is a reorder: with Nome and Data_Alteracao swapped in allInsert only, both lists still have three items, and the values for those two are each aimed at the wrong column. That may fail on conversion or, with friendlier types, quietly store the wrong thing.

So I want one ordered description of the columns, with the five results derived from it. A small private class, Column, holds what a single column contributes: its bare name, its parameter name in the value list, its assignment, a function giving the name qualified by an alias, and a function building the typed parameter from an entity. A private Columns array holds one such entry per column, and each public method picks the piece it needs from every entry.

The obvious alternative is to keep the five lists and add a check that their lengths agree. That would catch an omission but not a swap, and it would still leave five places to touch. Another is to hold plain column names as strings and assemble the SQL here, but then this class would have to reproduce whatever SqlField and SqlFilter do to a name. I prefer to keep calling those helpers exactly as they are called now, with a lambda over the field.

That choice explains one bit of repetition I accept. Inside an entry the field appears several times, once per helper call. I could fold that into a factory taking the lambda a single time, but the lambda's declared type would have to match what the helpers expect, and that still has to be checked against them. Repeating a name within five adjacent lines is a far smaller risk than repeating it across five methods.

The same caution applies to the parameter. SqlDbParameter.create receives an int, a string and a date today, and it may well have overloads for them. If I stored the value as object and called create from one shared spot, overload resolution could change. Keeping the whole create call in each entry's Parameter function leaves the argument types as they are, so obj.Codigo still goes in as whatever type the entity declares.

The entries refer to instance fields, so they cannot be written as a field initializer. I could fill the array in a constructor, but Grupo_Mala_DiretaDR derives from this class, and if a base constructor ever asked for one of these strings the array would not exist yet. Building it on first use through the Columns property avoids any dependence on construction order. Two threads racing there would at worst build equal arrays twice, and an instance that stores reader ordinals in its fields is not really meant to be shared between threads anyway.

Holding the array for the life of the instance is safe only if nothing in it is specific to a call. The three strings depend on the field and not on a row, as far as the helpers' use here suggests. The alias and the entity do vary, which is why Qualified and Parameter are functions. In particular getParameters must return new SqlParameter objects every time, since one SqlParameter cannot belong to two command collections. Array.ConvertAll gives a new array and calls Parameter once per entry, so two calls never share an object.

The text itself must not move, not even in whitespace. Today the insert and update lists open with a line break and twenty spaces, separate items with a comma plus the same break and indent, and close with the break and indent again. allFields does the same with sixteen spaces. I keep both as verbatim string constants, LIST_LINE and SELECT_LINE, instead of using Environment.NewLine, because the present strings take their line breaks from the source file and that may not match the platform's.

Take allFields("g"). Under the present lines the result is a break with sixteen spaces, SqlField.get for Codigo with "g", a comma and break, the same for Nome, a comma and break, the same for Data_Alteracao, then a final break with sixteen spaces. Under the new lines, list puts SELECT_LINE in front, joins the three qualified names with a comma followed by SELECT_LINE, and puts SELECT_LINE at the end. That is the same sequence of characters, and a null alias is handed to SqlField.get just as it is now.

Take an entity with Codigo 7, Nome "Clientes" and Data_Alteracao 1 March 2020. At present getParameters returns three parameters: Int with 7, VarChar with "Clientes", DateTime with the date, in that order and named by SqlFilter.get. The new version walks the entries in the same order and makes the same three create calls, so the array has the same length, names, types and values. A null entity still fails on the first property access, as it does now.

Reading rows is a different matter, and I leave it alone. The header comment explains that buildIndex stores ordinals in the int fields and fill reads through them, so neither depends on the order of the generated lists. Another record class keeps an instance of this one and calls buildIndex and fill on it directly, and that path is untouched. The comment on Columns should still say that a new column needs its ordinal field and its lines in those two methods, so nobody takes the array for the whole story. The comments at the top and on getParameters need rewording too, since the manual rule they describe no longer holds.

A test should pin the exact strings of allInsert, allInsertValues, allUpdateValues and allFields, with and without an alias, compared with the text produced today. It should also check that getParameters yields three parameters whose names appear in allInsertValues in the same order, and that calling it twice on one instance returns distinct SqlParameter objects. Calling the methods in different orders on a new instance would confirm that building the array on first use has no effect on the results.

@@ -2,8 +2,9 @@
  * Maps Grupo_Mala_Direta rows to and from SQL text, typed parameters and entity objects. The int
  * fields hold column ordinals, not data: buildIndex sets them from a reader, and fill then reads
  * each column at those ordinals, so buildIndex must run on the same result set first. The string
- * builders give the column list, value list and assignment list for insert, update and select.
- * getParameters supplies the matching typed values.
+ * builders give the column list, value list and assignment list for insert, update and select,
+ * and getParameters supplies the matching typed values. All of them walk the Columns array, so
+ * the columns and their order are written down once.
  */
 using System;
 using System.Data;
@@ -29,6 +30,82 @@
         public int Nome;
         
         public int Data_Alteracao;
+
+        /// <summary>
+        /// Line break and indentation around each item of the insert and update lists.
+        /// </summary>
+        private const string LIST_LINE = @"
+                    ";
+
+        /// <summary>
+        /// Line break and indentation around each item of the select list.
+        /// </summary>
+        private const string SELECT_LINE = @"
+                ";
+
+        /// <summary>
+        /// What a single column contributes to the generated SQL and to the typed parameters.
+        /// </summary>
+        private class Column
+        {
+            public string Name;
+            public string ParameterName;
+            public string Assignment;
+            public Func<string, string> Qualified;
+            public Func<Grupo_Mala_Direta, SqlParameter> Parameter;
+        }
+
+        private Column[] columns;
+
+        /// <summary>
+        /// The columns in the order every generated list uses, built on first use. A new column
+        /// needs its ordinal field, one entry here, and its lines in buildIndex and fill.
+        /// </summary>
+        private Column[] Columns
+        {
+            get
+            {
+                if (columns == null)
+                {
+                    columns = new Column[]
+                    {
+                        new Column
+                        {
+                            Name = SqlField.onlyField(() => Codigo),
+                            ParameterName = SqlFilter.get(() => Codigo),
+                            Assignment = SqlFilter.equalOnlyField(() => Codigo),
+                            Qualified = alias => SqlField.get(() => Codigo, alias),
+                            Parameter = obj => SqlDbParameter.create(SqlFilter.get(() => Codigo), SqlDbType.Int, obj.Codigo)
+                        },
+                        new Column
+                        {
+                            Name = SqlField.onlyField(() => Nome),
+                            ParameterName = SqlFilter.get(() => Nome),
+                            Assignment = SqlFilter.equalOnlyField(() => Nome),
+                            Qualified = alias => SqlField.get(() => Nome, alias),
+                            Parameter = obj => SqlDbParameter.create(SqlFilter.get(() => Nome), SqlDbType.VarChar, obj.Nome)
+                        },
+                        new Column
+                        {
+                            Name = SqlField.onlyField(() => Data_Alteracao),
+                            ParameterName = SqlFilter.get(() => Data_Alteracao),
+                            Assignment = SqlFilter.equalOnlyField(() => Data_Alteracao),
+                            Qualified = alias => SqlField.get(() => Data_Alteracao, alias),
+                            Parameter = obj => SqlDbParameter.create(SqlFilter.get(() => Data_Alteracao), SqlDbType.DateTime, obj.Data_Alteracao)
+                        }
+                    };
+                }
+                return columns;
+            }
+        }
+
+        /// <summary>
+        /// Joins one part of every column with commas, each item on its own line.
+        /// </summary>
+        private string list(string line, Converter<Column, string> part)
+        {
+            return line + string.Join("," + line, Array.ConvertAll(Columns, part)) + line;
+        }
         
 
         
@@ -46,20 +123,13 @@
 
 
         /// <summary>
-        /// Each parameter is named through SqlFilter.get on the same field that allInsertValues
-        /// refers to, so these three columns must stay in step across getParameters, allInsert,
-        /// allInsertValues and allUpdateValues.
+        /// One new parameter per entry of Columns, in that order and under the name that
+        /// allInsertValues refers to. The parameters are created again on every call, because a
+        /// SqlParameter can belong to only one command.
         /// </summary>
         public override SqlParameter[] getParameters(Grupo_Mala_Direta obj)
         {
-            SqlParameter[] p =
-            {
-                SqlDbParameter.create(SqlFilter.get(() => Codigo), SqlDbType.Int, obj.Codigo),
-                SqlDbParameter.create(SqlFilter.get(() => Nome), SqlDbType.VarChar, obj.Nome),
-                SqlDbParameter.create(SqlFilter.get(() => Data_Alteracao), SqlDbType.DateTime, obj.Data_Alteracao)
-                
-             };
-            return p;
+            return Array.ConvertAll(Columns, c => c.Parameter(obj));
         }
 
         public override string TABLE_NAME { get; } = "Grupo_Mala_Direta";
@@ -71,20 +141,12 @@
 
         public override string allInsert()
         {
-            return @"
-                    " + SqlField.onlyField(() => Codigo) + @",
-                    " + SqlField.onlyField(() => Nome) + @",
-                    " + SqlField.onlyField(() => Data_Alteracao) + @"
-                    ";
+            return list(LIST_LINE, c => c.Name);
         }
 
         public override string allInsertValues()
         {
-            return @"
-                    " + SqlFilter.get(() => Codigo) + @",
-                    " + SqlFilter.get(() => Nome) + @",
-                    " + SqlFilter.get(() => Data_Alteracao) + @"
-                    ";
+            return list(LIST_LINE, c => c.ParameterName);
         }
 
         /// <summary>
@@ -93,11 +155,7 @@
         /// </summary>
         public override string allUpdateValues()
         {
-            return @"
-                    " + SqlFilter.equalOnlyField(() => Codigo) + @",
-                    " + SqlFilter.equalOnlyField(() => Nome) + @",
-                    " + SqlFilter.equalOnlyField(() => Data_Alteracao) + @"
-                    ";
+            return list(LIST_LINE, c => c.Assignment);
         }
 
         /// <summary>
@@ -151,11 +209,7 @@
         /// </summary>
         public override string allFields(string alias = null)
         {
-            return @"
-                " + SqlField.get(() => Codigo, alias) + @",
-                " + SqlField.get(() => Nome, alias) + @",
-                " + SqlField.get(() => Data_Alteracao, alias) + @"
-                ";
+            return list(SELECT_LINE, c => c.Qualified(alias));
         }
     }
 }
